Revenue always goes to Omniata as USD. A build that sells in another store currency has no way to report the real currency, so those purchases show up as US dollars in the revenue reports. I want a default currency for the adapter that can be changed, and a way to give the currency per purchase. Existing calls must keep reporting USD, and obviously malformed currency codes should be rejected.

Today `TrackRevenue(int amount)` divides the amount by 100 and calls `TrackOmRevenue(revenue, "USD")`. The currency is a literal at the call site, and nothing on the adapter or in the signature can override it. Any revenue from a store that charges in euros or pounds is therefore reported as dollars. That is a reporting error, not just a missing convenience. The gap belongs to this adapter's own job, which is turning the game's revenue calls into Omniata revenue events.

I will keep the one-argument `TrackRevenue(int)` exactly as callers use it now, since the `Analytics` interface probably declares that signature. It will forward to a new `TrackRevenue(int amount, string currencyCode)` overload that does the conversion. A public `RevenueCurrency` property on the adapter holds the currency for the one-argument form. Its backing field starts from a `DEFAULT_REVENUE_CURRENCY` constant set to "USD", so nothing changes unless someone sets it. I considered a constructor parameter. I chose a settable property because the adapter is created through the provider mechanism and has no constructor today, and a property can be set once at startup, before the first purchase. The per-call overload covers flows where the currency is only known at purchase time.

Both entry points go through one private `NormalizeCurrency` helper. It requires exactly three ASCII letters and upper-cases them with `ToUpperInvariant`, so "eur" and "EUR" produce the same report. Anything else throws `ArgumentException`, including null, "EURO", "US" and codes containing digits. That follows the usual .NET contract for bad arguments and keeps misspelled codes out of the analytics data. The helper does not check that a code actually exists in ISO 4217; a table of currencies would be overkill here. Setting `RevenueCurrency` to an invalid value throws in the setter and leaves the previous value in place.

The amount keeps its current meaning as hundredths, so `amount / 100d` does not change. For currencies with no minor unit, such as yen, callers still have to pass hundredths. The comment that said the amount is "reported as USD" becomes false, so it will now describe only the hundredths conversion. No other code in the file needs to change. Events, sessions and A/B data do not involve currency.

Examples. `TrackRevenue(199)` sends 1.99 with "USD" both before and after the change. With `RevenueCurrency = "eur"`, `TrackRevenue(199)` now sends 1.99 with "EUR", where before there was no way to do that. `TrackRevenue(250, "gbp")` sends 2.5 with "GBP". `TrackRevenue(250, "EURO")` throws `ArgumentException`. Tests should cover these points:
- the default stays "USD"
- lower-case input is upper-cased
- null, wrong lengths and non-letters are rejected by both the setter and the overload
- a rejected setter call leaves the earlier currency in place

@@ -23,6 +23,20 @@
     {
         private const string OMNIATA_API_KEY = "YOUR_OMNIATA_API_KEY";
         private const string OMNIATA_ORGANIZATION = "YOUR_OMNIATA_ORGANIZATION";
+        private const string DEFAULT_REVENUE_CURRENCY = "USD";
+
+        private string _revenueCurrency = DEFAULT_REVENUE_CURRENCY;
+
+        /// <summary>
+        /// Three-letter ISO 4217 code reported with revenue tracked without an explicit currency.
+        /// Defaults to USD and is stored upper case. An invalid code throws ArgumentException and
+        /// leaves the previous value in place.
+        /// </summary>
+        public string RevenueCurrency
+        {
+            get { return _revenueCurrency; }
+            set { _revenueCurrency = NormalizeCurrency(value); }
+        }
 
         private OmniataSDK.Omniata _omniataInstance;
 
@@ -91,10 +105,30 @@
         #region Analytics methods
 
         public void TrackRevenue(int amount) {
-			// The amount arrives in hundredths, so 199 becomes 1.99 and is reported as USD.
+			TrackRevenue(amount, _revenueCurrency);
+		}
+
+        public void TrackRevenue(int amount, string currencyCode) {
+			// The amount arrives in hundredths of the currency, so 199 becomes 1.99.
 			var revenue = amount / 100d;
-			OmniataSDK.Omniata.Instance.TrackOmRevenue(revenue, "USD");
+			OmniataSDK.Omniata.Instance.TrackOmRevenue(revenue, NormalizeCurrency(currencyCode));
 		}
+
+        private static string NormalizeCurrency(string currencyCode)
+        {
+            if (currencyCode == null || currencyCode.Length != 3)
+            {
+                throw new ArgumentException("Currency code must be a three-letter ISO 4217 code", "currencyCode");
+            }
+            foreach (char c in currencyCode)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    throw new ArgumentException("Currency code must be a three-letter ISO 4217 code", "currencyCode");
+                }
+            }
+            return currencyCode.ToUpperInvariant();
+        }
 
         public void TrackEvent(string eventName, Dictionary<string, string> eventData = null)
         {
